When the appointment dialog opens with an adviser who is stopped that day, it warns the user but leaves that adviser selected, so a quick confirm can keep them. The dialog should fall back to the usual automatic choice, or no selection if nobody is available.

When the list is bound, a caller-supplied nurseID above 0 is looked up by AdviserId and the match goes into ad. A stopped adviser is still a match, so ad is not null and the plain null test assigns it to cbxNurse.SelectedItem. The automatic pick sits in the else branch and only runs when there is no match. The user therefore gets a warning about a stopped adviser and then finds that same adviser preselected. Confirming straight away probably hands that adviser back to the caller; the OK handler still has to be checked for that.

The pick already filters on !t.IsStop and t.ID > 0, so it is the right fallback and needs no new rule. I make the preselection require that ad is not stopped, and the existing else branch handles the rest. Refusing the choice at confirm time would also work, but it would leave an unusable default on screen and make the user undo it. Leaving ad itself alone keeps the lookup and the warning as they are.

Take nurseID 7 with three rows: adviser 7 stopped, adviser 8 with BookTotal 3 and SortNO 1, adviser 9 with BookTotal 2 and SortNO 5. The present test selects adviser 7. With the stricter test the else branch runs, allowList holds 8 and 9, and adviser 9 is selected because it has fewer bookings. If adviser 7 is not stopped, both versions select adviser 7.

If every scheduled adviser is stopped, allowList is empty and no selection is assigned, so the caller may now see no adviser where it used to get the stopped one. That is the visible consequence, and I think it is correct for a day without anyone available. Tests should pin down the stopped, working and missing requested adviser, plus the all-stopped day. The two comments describing the old behaviour have to change too, since one says outright that a stopped adviser stays selected.

@@ -293,9 +293,9 @@
                         cbxNurse.ItemsSource = list;
                         uspAdviserQry ad = null;
                         // An adviser requested by the caller is looked up in the list. If that
-                        // adviser is stopped, a warning is shown but the adviser stays selected.
-                        // If the adviser is missing, the message depends on whether the user
-                        // exists in the cache, and the automatic pick below is used.
+                        // adviser is stopped, a warning is shown and the adviser is not
+                        // preselected. If the adviser is missing, the message depends on whether
+                        // the user exists in the cache. Both cases use the automatic pick below.
                         if (nurseID > 0)
                         {
                             ad = list.FirstOrDefault(t => t.AdviserId == nurseID);
@@ -317,12 +317,14 @@
                                     FrmMessageRemind.Show("没有该用户！", "系统提示");
                             }
                         }
-                        if (ad != null)
+                        if (ad != null && !ad.IsStop)
                             cbxNurse.SelectedItem = ad;
                         else
                         {
-                            // The automatic pick skips stopped advisers and the blank row (ID 0),
-                            // then takes the fewest bookings, breaking ties by the lowest SortNO.
+                            // The automatic pick is used when no adviser was requested, or when the
+                            // requested one is stopped or missing. It skips stopped advisers and
+                            // the blank row (ID 0), then takes the fewest bookings, breaking ties
+                            // by the lowest SortNO. If nobody is left, nothing is selected.
                             // Example: A has total 3 and sort 1, B has total 2 and sort 5, so B is
                             // chosen.
                             var allowList = list.Where(t => !t.IsStop && t.ID > 0).ToList();
